A first-only job on continuous media always prints its label exactly once. That is too rigid when the trial label is needed twice, for example one to fit on the material and one to file with the approval. Today the job has to be sent again for the second copy.

Let calling code choose how many copies of the first-only label the builder asks for, through a `FirstOnlyCopies` property on it. The default must stay at one, later markers must still produce nothing, and a value below one must be refused with an `ArgumentOutOfRangeException`.

When `printSettings.FirstOnly` is set, `AddMarkerCommand` writes the label content, sets `headerSent`, and then appends `SetPrintQuantity(1)` and the frame end. Every later marker meets the `headerSent` check at the top and gets an empty array. The job therefore yields one label in one copy, and the copy count is a literal that no caller can influence. The comment above the branch says so outright: one copy, whatever the marker's `NumberOfCopies` is.

Two decisions are folded together there. One is that only the first label is printed, which is what first-only means and should not move. The other is that it is printed once, which is merely a sensible default. A trial label is often wanted in duplicate, and the printer already accepts a quantity for the frame, so the number is the only thing standing in the way. I want to open up the second decision and leave the first alone.

The obvious alternative is to use the marker's own `NumberOfCopies` in this branch. I reject it because it would change what existing first-only jobs print: a marker asking for 50 copies would suddenly give 50 trial labels, exactly what the mode is there to prevent. Emitting the whole label several times is also possible, but it repeats all the content bytes for something the quantity command expresses in one value. Letting several markers through before the latch closes would be a different feature, since it prints different labels and not copies of one.

So the number becomes a property on the builder, `FirstOnlyCopies`, starting at 1. I prefer that to a constructor argument, because the builder is registered in the container by type and a bare integer parameter is probably something the container would need help with. The constructor keeps its shape, so the existing test that passes an empty composer array and two services still compiles. The cost is that the builder is registered behind `IZebraPrinterCommandBuilder`, so code that wants another number has to reach the concrete type. I accept that for now, as widening the interface would touch every other implementation.

Take a marker with `NumberOfCopies` of 5 in a first-only job. Under the present lines the quantity command gets 1, and a second marker returns zero bytes. With the property untouched the result is the same, because the backing field holds 1. With `FirstOnlyCopies` set to 2, the same marker gives the same label content followed by a quantity of 2 and one frame end, and the second marker still returns zero bytes. The marker's 5 plays no part in either case.

Zero and negative numbers have no meaning as a copy count for a job that is supposed to print its first label. Setting 0 throws `ArgumentOutOfRangeException` at the assignment, and the previous value stays in place, so the mistake surfaces where it is made and not as an odd quantity sent to the printer. The exception type needs the `System` namespace imported. I set no upper limit, because nothing in this branch suggests a natural one.

The property is configuration and `headerSent` is job state, so they should live differently. `Initialize` clears the latch between jobs, and I leave the copy count as it was set, which the property's documentation has to say plainly. Anyone who shares one instance between different kinds of job must set the number back. The comment at the top calls `headerSent` the only shared state, and the one by the early return says the job prints exactly one label. Both stop being accurate, as does the one above the branch, so all three need rewording.

Tests should pin the default first: a first-only job with a marker asking for several copies still requests 1. Next comes a count of 2 reaching the quantity command, with an empty result for the following marker. A further case should assign 0, expect the exception, and confirm that the property still reads its old value. A last one should call `Initialize` after setting 2 and check that the next first-only job asks for 2 again.

@@ -3,11 +3,13 @@
  * when the printer id is the Zebra code and the media type reports continuous. AddHeader gives the
  * header bytes, AddMarkerCommand gives one framed label per marker, and EndDocument adds nothing.
  * CreateMarkersListToPrint hands list building to the first composer that accepts the dimension.
- * The only shared state is headerSent, which stops output after a first-only label; Initialize
- * clears it before the instance is reused.
+ * The only job state is headerSent, which stops output after a first-only label; Initialize
+ * clears it before the instance is reused. FirstOnlyCopies is configuration: it sets how many
+ * copies of the first-only label are requested, and it keeps its value from job to job.
  */
 namespace Ralsalor.Printing.ZebraSeriesDevices.Services.MediaPrintCommandServices
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -38,6 +40,38 @@
         /// </summary>
         private bool headerSent = false;
 
+        /// <summary>
+        /// Backs FirstOnlyCopies. It is never below 1.
+        /// </summary>
+        private int firstOnlyCopies = 1;
+
+        /// <summary>
+        /// Number of copies requested for the single label of a first-only job. The default is 1.
+        /// The marker's own NumberOfCopies is not used for such a job. Initialize does not reset
+        /// this value, so it applies to every later first-only job on the same instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int FirstOnlyCopies
+        {
+            get
+            {
+                return this.firstOnlyCopies;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "A first-only job needs at least one copy.");
+                }
+
+                this.firstOnlyCopies = value;
+            }
+        }
+
         public ContinuousMediaPrinterCommandBuilder(
             IMarkerListComposer[] markerListComposers,
             IPrinterCommandsService printerCommandsService,
@@ -71,7 +105,7 @@
             var markerLabelContent = new List<byte>();
 
             // After a first-only label, each further marker yields zero bytes, so the job prints
-            // exactly one label.
+            // that label alone, in as many copies as FirstOnlyCopies asks for.
             if (this.headerSent)
             {
                 return markerLabelContent.ToArray();
@@ -126,12 +160,13 @@
             markerLabelContent.AddRange(
                 this.printerCommandsService.CreateLabelContent(markerData, settings, gridDimension, printMediaSettings, media));
 
-            // A first-only job prints one copy whatever the marker's NumberOfCopies is, and it
-            // latches headerSent so later markers add nothing.
+            // A first-only job prints FirstOnlyCopies copies whatever the marker's NumberOfCopies
+            // is, and it latches headerSent so later markers add nothing. The copies go into the
+            // quantity command, so the label content itself is written once.
             if (printSettings.FirstOnly)
             {
                 this.headerSent = true;
-                markerLabelContent.AddRange(this.printerNativeCommandsService.SetPrintQuantity(1));
+                markerLabelContent.AddRange(this.printerNativeCommandsService.SetPrintQuantity(this.FirstOnlyCopies));
                 markerLabelContent.AddRange(this.printerNativeCommandsService.EndFrame());
                 return markerLabelContent.ToArray();
             }
